The agreement panel shows its bundled terms text badly unless the resource files were saved exactly right. Lines are split only on CRLF pairs. A file with plain LF (or CR) line ends therefore shows as one unbroken block, a UTF-8 byte order mark becomes an invisible first character, and a final newline adds a stray empty line. The two sections are also built by two near-identical copies of the same code, so every fix has to be made twice. The text should show one line per line whatever the line-ending style, with no BOM character and no trailing blank line.

Today Start builds both halves of the panel by hand. For the "InfoAgree" section it sets the title, resets the "CheckBoxInfo" toggle to false, shows the toggle only when isCheckBoxShow is set, labels it, and gives the slider thumb a 50x50 collider. It then repeats all of this for "PersonAgree" and "CheckBoxPerson". After that it loads "Data/TermsNConditions1_kr" and "Data/TermsNConditions2_kr" as TextAssets, decodes each with Encoding.UTF8.GetString, splits each with Regex.Split on "\r\n", and adds every piece to the matching UITextList.

There are three concrete problems with the text handling. The comment above the first split already states the first one: only CRLF pairs count as line breaks, so a resource saved with bare LF arrives as one long line. The same is true of bare CR. The second problem is that Encoding.UTF8.GetString does not strip a byte order mark. A file saved as "UTF-8 with BOM" decodes to a string that starts with '\uFEFF', and that character becomes the start of the first list entry. The third is that Regex.Split keeps the empty piece after a terminating separator. A file ending in a newline therefore adds one extra blank entry at the bottom of each list.

Here is an example. Take a resource whose bytes are a BOM followed by "제1조\n내용\n". Today the decoded string is "\uFEFF제1조\n내용\n". It contains no "\r\n", so Regex.Split returns one element, and that single entry (BOM and embedded newlines included) goes to the list. A CRLF file "A\r\nB\r\n" splits into "A", "B" and "", which gives three entries, the last one blank.

The duplication is the structural cause of the awkwardness. Each section's setup appears twice with only names and strings changed. The decoding and splitting also appear twice, and in the second copy the two-line comment is missing. Any fix to the splitting would have to be made in both copies, and it is easy to forget one. So I want to rewrite Start around two per-section routines, and put the decoding and splitting in one place.

The first routine, SetupSection, takes the section name, its title, the toggle's child name and the toggle's label text. It does exactly what each copy does now: title, toggle value false, toggle shown per isCheckBoxShow, toggle label, thumb collider. It returns the UIToggle so Start can assign infoCheck and personCheck. The fields stay the same, because OnBtnClick reads them to decide whether OK is enabled.

The second routine, LoadTerms, takes the section name and the resource path. It finds that section's "TextList", loads the TextAsset, runs the bytes through the shared decode and split, and adds each resulting line. I keep the call order the current code has: both sections' toggles and thumbs are configured first, then both text lists are filled. A missing resource still throws from textAsset.bytes, as it does now. Because the toggles are already set up by then, OnBtnClick does not later meet a null toggle. Adding a quiet fallback for a missing resource is a different concern, and I am leaving it alone.

For decoding, DecodeText calls Encoding.UTF8.GetString as before, then drops a single leading '\uFEFF' if there is one. I strip only one mark and only at position 0. A zero-width no-break space inside the text is left alone.

For splitting, SplitLines uses Regex.Split with the alternation "\r\n|\n|\r". The alternation order matters: at a CR the regex engine tries "\r\n" first, so a CRLF pair is one break and not a break followed by an empty line. If the last piece is empty and there is more than one piece, I drop it. That matches how File.ReadAllLines treats a terminating newline. An empty string returns an empty array, so an empty resource adds nothing. Today it adds a single blank entry.

I considered simply switching the bundled path to something like File.ReadAllLines, since DownloadTermsNConditions already uses it and it handles all three line-ending styles and the BOM. But TextAssets are not files on disk. Writing them out just to read them back would be absurd, and a StringReader loop would still leave the BOM issue. A single regex with the existing Regex import is the smallest faithful fix, and it uses what the file already calls.

I also considered changing DownloadTermsNConditions to use the new helpers, so that both paths share one decoder. File.ReadAllLines already gives the same result for UTF-8 files, and it also detects UTF-16 marks, which my decoder does not. Routing it through DecodeText would lose that for no gain, so the download coroutine stays as it is.

With the new lines, the BOM example above gives DecodeText "제1조\n내용\n". SplitLines produces "제1조", "내용", "", then drops the trailing empty piece, so the list gets exactly two entries. The CRLF file "A\r\nB\r\n" gives "A" and "B", two entries where there were three. A file ending in "A\r\n\r\n" gives "A" and "", which keeps the one intentional blank line and drops only the piece left by the final break. Old Mac text "A\rB" becomes two entries where today it is one.

Nothing a caller sees changes apart from the list contents. UIOption still opens the read-only panel with SetActive(true, false), and UITitleLogin still opens the checkbox variant with SetActive(true, true). The OK button label still comes from LangData.Get("Text_48"), and isEnabled is still !isCheckBoxShow. The login tests wait for an OK label of "OK" and for OK to start disabled in checkbox mode, and neither depends on how many lines the lists hold. OnDisable still unloads unused assets after the panel closes, and that comment stays true.

The header comment describes the lists as filled from bundled UTF-8 text. I'll extend it with a sentence on line-ending and BOM handling, so the next reader does not have to dig into the helpers. The old "split only on CRLF" comment goes away with the code it described.

A test should pin down the split results for the four shapes: CRLF with a final newline, bare LF, bare CR, and a leading BOM. Each should give the same entries, with no BOM character and no trailing blank. It should also check that an empty resource adds nothing, and that a deliberate blank line in the middle or at the end (a doubled final break) is kept. At the panel level, an existing harness test that opens UIAgree can additionally assert that neither text list's first entry starts with '\uFEFF'.

@@ -1,6 +1,8 @@
 /*
  * Shows one agreement panel from a prefab, with two scrolling text lists filled from bundled UTF-8
- * text resources. Callers open and close it through the static SetActive. Opening instantiates the
+ * text resources. Both sections are built by the same routines. Their text is split on CRLF, bare LF
+ * or bare CR alike, a leading UTF-8 byte order mark is dropped, and a final line break adds no empty
+ * line. Callers open and close it through the static SetActive. Opening instantiates the
  * prefab, and its OnEnable registers the instance in s_inst. Closing deactivates the panel and
  * then destroys it. When opened with checkboxes, OK stays disabled until both toggles are on, and
  * pressing it saves ConfirmAgreeVersion = 1 to the options. Without checkboxes the panel is
@@ -100,51 +102,50 @@
         // are on.
         okBtn.isEnabled = !isCheckBoxShow;
 
-        Transform info = transform.FindChild("InfoAgree");
-        info.FindChild("Title").GetComponent<UILabel>().text = "개인정보(취급) 안내";
-
-        infoCheck = info.FindChild("CheckBoxInfo").GetComponent<UIToggle>();
-        infoCheck.value = false;
-        infoCheck.gameObject.SetActive(isCheckBoxShow);
-        infoCheck.transform.FindChild("Label").GetComponent<UILabel>().text = "개인정보(취급)방침에 동의하십니까?";
-        // Sets a fixed 50x50 collider on the slider thumb, for touch input.
-        info.FindChild("Slider").FindChild("Thumb").GetComponent<BoxCollider>().size = new Vector3(50f, 50f, 0f);
-
-        Transform person = transform.FindChild("PersonAgree");
-        person.FindChild("Title").GetComponent<UILabel>().text = "이용약관 수집 안내";
-
-        personCheck = person.FindChild("CheckBoxPerson").GetComponent<UIToggle>();
-        personCheck.value = false;
-        personCheck.gameObject.SetActive(isCheckBoxShow);
-        personCheck.transform.FindChild("Label").GetComponent<UILabel>().text = "이용약관에 동의하십니까?";
-
-        person.FindChild("Slider").FindChild("Thumb").GetComponent<BoxCollider>().size = new Vector3(50f, 50f, 0f);
-
-        UITextList textList = info.FindChild("TextList").GetComponent<UITextList>();
-        TextAsset textAsset1 = Resources.Load("Data/TermsNConditions1_kr") as TextAsset;
-        string strText1 = Encoding.UTF8.GetString(textAsset1.bytes);
-        // Lines are split only on CRLF pairs, so a resource saved with bare LF line endings
-        // arrives as one long line.
-        string[] strLine1 = Regex.Split(strText1, "\r\n");
-        for (int i = 0; i < strLine1.Length; i++)
-        {
-            textList.Add(strLine1[i]);
-        }
-
-        UITextList textList2 = person.FindChild("TextList").GetComponent<UITextList>();
-
-        TextAsset textAsset2 = Resources.Load("Data/TermsNConditions2_kr") as TextAsset;
-        string strText2 = Encoding.UTF8.GetString(textAsset2.bytes);
-        string[] strLine2 = Regex.Split(strText2, "\r\n");
-        for (int i = 0; i < strLine2.Length; i++)
-        {
-            textList2.Add(strLine2[i]);
-        }
+        infoCheck = SetupSection("InfoAgree", "개인정보(취급) 안내", "CheckBoxInfo", "개인정보(취급)방침에 동의하십니까?");
+        personCheck = SetupSection("PersonAgree", "이용약관 수집 안내", "CheckBoxPerson", "이용약관에 동의하십니까?");
+
+        // Both sections are set up before any text is loaded, so a missing resource cannot leave
+        // one of the toggles unconfigured.
+        LoadTerms("InfoAgree", "Data/TermsNConditions1_kr");
+        LoadTerms("PersonAgree", "Data/TermsNConditions2_kr");
     }
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Sets the title of one agreement section, resets its checkbox to unticked, shows the
+    /// checkbox only in checkbox mode and labels it. Returns the checkbox so OnBtnClick can read it.
+    /// </summary>
+    private UIToggle SetupSection(string sectionName, string title, string checkName, string checkText)
+    {
+        Transform section = transform.FindChild(sectionName);
+        section.FindChild("Title").GetComponent<UILabel>().text = title;
+
+        UIToggle check = section.FindChild(checkName).GetComponent<UIToggle>();
+        check.value = false;
+        check.gameObject.SetActive(isCheckBoxShow);
+        check.transform.FindChild("Label").GetComponent<UILabel>().text = checkText;
+        // Sets a fixed 50x50 collider on the slider thumb, for touch input.
+        section.FindChild("Slider").FindChild("Thumb").GetComponent<BoxCollider>().size = new Vector3(50f, 50f, 0f);
+        return check;
+    }
+
+    /// <summary>
+    /// Fills the text list of one section from a bundled UTF-8 text resource, one entry per line.
+    /// </summary>
+    private void LoadTerms(string sectionName, string resourcePath)
+    {
+        UITextList textList = transform.FindChild(sectionName).FindChild("TextList").GetComponent<UITextList>();
+        TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
+        string[] lines = SplitLines(DecodeText(textAsset.bytes));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            textList.Add(lines[i]);
+        }
     }
     /// <summary>
     /// Fetches a text file from the loader's web path and caches it under the local path. With
@@ -179,6 +180,31 @@
         }
     }
 
+    /// <summary>
+    /// Decodes UTF-8 bytes and drops a single leading byte order mark, which GetString keeps.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        string text = Encoding.UTF8.GetString(bytes);
+        if (text.Length > 0 && text[0] == '\uFEFF')
+            text = text.Substring(1);
+        return text;
+    }
+
+    /// <summary>
+    /// Splits text into lines on CRLF, bare LF or bare CR. CRLF is tried first so it counts as one
+    /// break. A break at the very end adds no empty line, and empty text gives no lines.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        if (text.Length == 0)
+            return new string[0];
+        string[] lines = Regex.Split(text, "\r\n|\n|\r");
+        if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            System.Array.Resize(ref lines, lines.Length - 1);
+        return lines;
+    }
+
     public void OnBtnClick()
     {
         if (UIButton.current.name.Equals("OkBtn"))
